The patient segment's field map spells each property name inside a plain string. A misspelled or outdated name there still compiles, so a rename can silently detach a field ID from its value. The map should be tied to the real properties, so that a mismatch is caught at build time. The entries, their text and their order must stay exactly as they are now.

FieldMap returns an array of strings such as "CX:PATIENTIDQUALIFIER", where the part after the colon is the name of the property that carries the value. To the compiler that name is only text. If someone renames PATIENTCITYADDRESS, the callers that assign it stop compiling and get fixed, but the map entry keeps the old name and nothing complains. The Segment base probably looks the property up by that name at run time, so the mismatch would only show when a request is built, either as a failure or as a missing field. How the base reacts still has to be checked, but neither outcome is a good way to learn about a typo.

The clearest remedy is nameof. Each entry becomes the ID literal joined to nameof of its property, for example "CX:" + nameof(PATIENTIDQUALIFIER). Both operands are constants, so the compiler folds them into the same literal that stands there today, with no extra work when the map is read. I could instead turn the map into a dictionary or a list of pairs, but FieldMap is an override that returns string[], so that would pull in the base and probably the other segments for no added safety. Attributes on the properties would have the same cost and would also need the order expressed some other way. Keeping the "ID:NAME" format leaves the base untouched.

Take two inputs. For the date of birth, the present literal is "C4:DATEOFBIRTH", and "C4:" + nameof(DATEOFBIRTH) gives exactly "C4:DATEOFBIRTH". For a slip such as PATIENTCITYADRESS with one D, the present form "CN:PATIENTCITYADRESS" compiles and goes out as a map entry that matches no property. With nameof(PATIENTCITYADRESS) the build stops, because no such name exists in scope.

Some mistakes stay possible. The two-character ID is still free text, so "CN:" typed as "CM:" compiles, and so does pairing an ID with the wrong but existing property. I put a short comment at the top of the array to say which half is checked, so nobody trusts it too far. I also set one entry per line, since several longer expressions on a line would be hard to scan, and a single line per field makes the order easy to compare. The order matters because the opening comment describes the map as being in the order listed. That comment should also say where the names now come from. The operator needs C# 6, which the project probably builds with already.

Nothing a caller can observe changes: ClaimData still sets the same properties, and the map holds the same 17 strings in the same sequence. A test should pin that down by comparing FieldMap with the full literal list, from "CX:PATIENTIDQUALIFIER" to "4X:PATIENTRESIDENCE", written out as plain strings so that a later rename shows up as a deliberate change of the map text. Because FieldMap is internal, such a test needs access to the assembly's internals.

@@ -1,8 +1,10 @@
 /*
  * Holds the patient fields of a claim request as strings that default to empty, and describes them
  * to the Segment base through SegmentID and FieldMap. FieldMap pairs each two-character field ID
- * with the name of the property that carries its value, in the order listed. _DOB is a typed view
- * over DATEOFBIRTH, so the string stays the only stored value.
+ * with the name of the property that carries its value, in the order listed. The names are taken
+ * with nameof, so a property that is renamed or misspelled there stops the build instead of leaving
+ * an entry that points at nothing. _DOB is a typed view over DATEOFBIRTH, so the string stays the
+ * only stored value.
  */
 namespace GARLADOR.ClaimProcess
 {
@@ -54,11 +56,25 @@
                 // cannot alter the map.
                 return new string[]
                 {
-                    "CX:PATIENTIDQUALIFIER", "CY:PATIENTID", "C4:DATEOFBIRTH", "C5:PATIENTGENDERCODE",
-                    "CA:PATIENTFIRSTNAME", "CB:PATIENTLASTNAME", "CM:PATIENTSTREETADDRESS", "CN:PATIENTCITYADDRESS",
-                    "CO:PATIENTSTATEPROVINCEADDRESS", "CP:PATIENTZIPPOSTALZONE", "CQ:PATIENTPHONENUMBER",
-                    "C7:PLACEOFSERVICE", "CZ:EMPLOYERID", "1C:SMOKERNONSMOKERCODE", "2C:PREGNANCYINDICATOR",
-                    "HN:PATIENTEMAILADDRESS", "4X:PATIENTRESIDENCE"
+                    // The compiler checks that each name exists; it does not check the field ID or
+                    // that the two belong together.
+                    "CX:" + nameof(PATIENTIDQUALIFIER),
+                    "CY:" + nameof(PATIENTID),
+                    "C4:" + nameof(DATEOFBIRTH),
+                    "C5:" + nameof(PATIENTGENDERCODE),
+                    "CA:" + nameof(PATIENTFIRSTNAME),
+                    "CB:" + nameof(PATIENTLASTNAME),
+                    "CM:" + nameof(PATIENTSTREETADDRESS),
+                    "CN:" + nameof(PATIENTCITYADDRESS),
+                    "CO:" + nameof(PATIENTSTATEPROVINCEADDRESS),
+                    "CP:" + nameof(PATIENTZIPPOSTALZONE),
+                    "CQ:" + nameof(PATIENTPHONENUMBER),
+                    "C7:" + nameof(PLACEOFSERVICE),
+                    "CZ:" + nameof(EMPLOYERID),
+                    "1C:" + nameof(SMOKERNONSMOKERCODE),
+                    "2C:" + nameof(PREGNANCYINDICATOR),
+                    "HN:" + nameof(PATIENTEMAILADDRESS),
+                    "4X:" + nameof(PATIENTRESIDENCE)
                 };
             }
         }
